In the brand assignment tree, ticking a brand on a product type does nothing for the series under it, and top-level rows offer no tick box at all. Setting or clearing a brand on any product type should apply to everything below it, so whole groups need not be ticked series by series.

The cell edit handler hands out a checkbox to any node at level 1 or deeper, in every column but name. It never asks whether the node is a series or a product type, so a nested type gets a box that only changes its own cell, and a type at the top level gets none. Say type 2 holds series 5 and brand 7 is 0 on that series. Ticking brand 7 on the type today leaves the series at 0.

I want the type's value copied to its children, and I do it on the bound table rather than on tree nodes. The table already holds id and pid, the keys the tree is built from, and its ColumnChanged event fires for each cell that is set. In the example the handler sees id 2, selects the rows with pid 2 and sets brand 7 to 1 on the series. A child that is itself a type raises the event again, so deeper levels follow without a separate walk. I subscribe just before the table becomes the data source, when the rows are already filled, so loading triggers nothing.

Three cases need care. Series rows carry negative ids and are skipped, so ticking one series touches only that one. An empty cell is not passed down, because saving probably expects a number in each series cell. A child that already has the value is left alone, which also ends the recursion if a row turns out to be its own parent. The level check goes, since a top-level type needs a box for this to be usable there.

Unticking a type clears the brand on the rows below, including series ticked one by one, except under a nested type whose own cell is already 0, and the type's box does not follow later changes to single series. Type cells probably start out empty, so which state the first click gives still has to be checked in the running form. A test should pin down both directions, a nested type, and a series edit that leaves its siblings unchanged.

@@ -195,6 +195,8 @@
 						this.dt.Rows.Add(dataRow2);
 					}
 				}
+				// Subscribed once the rows are filled, so only later changes are passed down.
+				this.dt.ColumnChanged += this.dt_ColumnChanged;
 				this.treeList1.DataSource = this.dt;
 				this.treeList1.ExpandToLevel(1);
 			}
@@ -204,12 +206,30 @@
 			}
 		}
 
+		private void dt_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			// A brand set on a product type goes to the rows below it; child types raise this event
+			// again and pass it on. Series rows have negative ids and nothing to pass on.
+			if (Convert.ToInt32(e.Row["id"]) < 0 || e.Row.IsNull(e.Column))
+			{
+				return;
+			}
+			object value = e.Row[e.Column];
+			foreach (DataRow child in this.dt.Select("pid = " + e.Row["id"]))
+			{
+				if (!value.Equals(child[e.Column]))
+				{
+					child[e.Column] = value;
+				}
+			}
+		}
+
 		private void treeList1_CustomNodeCellEdit(object sender, GetCustomNodeCellEditEventArgs e)
 		{
-			// Only nodes below the top level get a checkbox, in every column except name; it maps
+			// Every node gets a checkbox, in every column except name; it maps
 			// checked to 1, unchecked to 0 and grayed to -1, the same values ProductDataBinding
 			// stores.
-			if (e.Node.Level >= 1 && e.Column.FieldName != "name")
+			if (e.Column.FieldName != "name")
 			{
 				RepositoryItemCheckEdit repositoryItemCheckEdit = new RepositoryItemCheckEdit();
 				repositoryItemCheckEdit.ValueChecked = 1;
